A level-start node computes its spawn position and facing only inside its load-time setup, and only when its id matches the requested start point. Other game code cannot ask a node which start id it answers to or where it would place the player. Respawning at another start point without reloading the level, or listing a level's spawn points, therefore means copying the parameter casts and the compass-to-angle maths. A node should expose its start id, its facing vector and its full start point. The load-time behaviour and the saved data must stay exactly as they are.

Today the node holds two parameters: "Start id", an integer from 0 to 255, and "Spawn direction", one of the eight names in dirs. Initialize compares the game's lvlList.StartPointId with (int)Parameters[0].Value. If they match and the node is enabled, it converts the direction name to an index with StateFromString and multiplies the index by π/4. It builds a vector from the cosine and sine of that angle and stores a Tuple of Position and that vector in lvlList.StartPoint. The conversion from parameters to a pose lives only inside that if block, so no other code can get a node's pose on request.

GameBase already tests objects with "is LevelStart", so the game probably walks the world looking for these nodes. Anything that wants a node's spawn pose for its own use, such as a checkpoint respawn, a debug teleport or a map of spawn points, has to cast Parameters[0] and Parameters[1] by hand and repeat the angle formula. That couples outside code to the order of the parameters and to the meaning of a dirs index, which the comment on dirs documents but nothing enforces.

I am adding three read-only members. StartId returns the integer parameter. SpawnDirection returns the unit facing vector. GetStartPoint returns the same Tuple<Vector2, Vector2> shape that lvlList.StartPoint uses, so a caller can assign it straight across. The angle maths moves into a public static DirectionFromIndex, which sits next to the existing static StateFromString helper. Initialize is then rewritten in terms of these members, so load-time spawning and on-demand queries come from one place and cannot drift apart.

I also considered making Initialize take an explicit id argument, or adding a static lookup that scans a WorldNode for the node with a given id. Initialize is an override with a fixed signature, and a world scan would depend on traversal APIs this class does not touch. Exposing the pose per node is the smallest addition, and it leaves the search to code that already iterates objects.

Behaviour must stay bit-for-bit the same. The old code computes the index times (float)(Math.PI / 4), an int times a float, so the result is float. It then passes that float to Math.Cos and Math.Sin and casts each result back to float. DirectionFromIndex does exactly the same arithmetic in the same order, so the vectors are identical. The fallback also stays: an unrecognised direction name still maps to index 0 through StateFromString, which means East, and the SpawnDirection comment says so. The order of the checks in Initialize also stays. GameBase.Instance is tested for null first, then the id is compared, then Enabled is checked. A disabled node still writes nothing, and when two nodes share an id the last one initialized still wins. The comment describing that still holds.

Serialization does not change. SerializeParameters still writes "id" and "dir" as before, and the constructor signature that the producer calls with (icon, color, 0, 2) and (icon, color, id, dir) is untouched. The new members read the parameters at call time, not a copy taken at construction, so edits made in the level editor show up immediately.

Take a node whose direction is "South" at position (10, 5). StateFromString gives 2, the angle is about 1.5707964, and the vector is roughly (-4.4e-8, 1), effectively (0, 1) as the dirs comment says. Under the present lines, Initialize with a matching id stores ((10, 5), that vector), and nothing else can get it. Under the new lines, Initialize stores the same tuple. GetStartPoint returns it regardless of the requested id and regardless of Enabled, because the query describes the node and does not decide whether it is active. A caller that cares can check Enabled itself. "NorthEast" is index 7, so the angle is 7π/4 and the vector is about (0.707, -0.707), in both versions.

A test should pin down several things. DirectionFromIndex(0) is (1, 0) and DirectionFromIndex(2) is approximately (0, 1). Each of the eight names produces the same vector as the old inline formula. StartId reflects the parameter after it changes. GetStartPoint pairs the current Position with SpawnDirection. Initialize still writes lvlList.StartPoint only for an enabled node whose id matches. I am also updating the header comment so it mentions that a node's start point can be queried directly.

@@ -2,7 +2,8 @@
  * Marks a spawn point. When the level loads, a node whose Start id equals the game's requested
  * StartPointId writes its own position and a facing vector into lvlList.StartPoint. The facing
  * comes from one of eight compass names, each a 45-degree step starting from East. The node does
- * nothing when executed, because its work happens in Initialize.
+ * nothing when executed, because its work happens in Initialize. Other code can ask any node for
+ * its start id, facing and start point directly, without going through lvlList.
  */
 using System;
 using OpenTK;
@@ -31,17 +32,47 @@
             };
         }
 
+        /// <summary>
+        /// The start id this node answers to, as set in the "Start id" parameter.
+        /// </summary>
+        public int StartId
+        {
+            get
+            {
+                return (int)Parameters[0].Value;
+            }
+        }
+
+        /// <summary>
+        /// The unit facing vector chosen by the "Spawn direction" parameter. An unknown name falls
+        /// back to East, as in Initialize.
+        /// </summary>
+        public Vector2 SpawnDirection
+        {
+            get
+            {
+                return DirectionFromIndex(StateFromString((string)Parameters[1].Value, dirs));
+            }
+        }
+
+        /// <summary>
+        /// The position and facing this node places the player at, in the same form as
+        /// lvlList.StartPoint. This does not look at Enabled or at the requested start id.
+        /// </summary>
+        public Tuple<Vector2, Vector2> GetStartPoint()
+        {
+            return new Tuple<Vector2, Vector2>(Position, SpawnDirection);
+        }
+
         public override void Initialize(WorldNode world)
         {
             // Every matching enabled node writes StartPoint, so if two nodes share an id, the one
             // initialized last wins.
-            if (GameBase.Instance != null && GameBase.Instance.lvlList.StartPointId == (int)Parameters[0].Value)
+            if (GameBase.Instance != null && GameBase.Instance.lvlList.StartPointId == StartId)
             {
                 if (Enabled)
                 {
-                    float angle = StateFromString((string)Parameters[1].Value, dirs) * (float)(Math.PI / 4);
-                    Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                    GameBase.Instance.lvlList.StartPoint = new Tuple<Vector2, Vector2>(Position, dir);
+                    GameBase.Instance.lvlList.StartPoint = GetStartPoint();
                 }
             }
         }
@@ -58,6 +89,16 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Turns a compass index into a unit vector at index times π/4 from East, so 2 (South)
+        /// gives (0, 1).
+        /// </summary>
+        public static Vector2 DirectionFromIndex(int index)
+        {
+            float angle = index * (float)(Math.PI / 4);
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
         public override SValue SerializeParameters()
